EMA, SMA and WMA series all come back from the default styles as the same red line, so several averages on one chart cannot be told apart. Let a caller optionally give a moving average's zero-based position among those on the chart and get a distinct colour for the first few, repeating after that. Without a position, or with a negative one, the line stays red. Other series ignore it.

GetStyle decides everything from the display name alone. For the moving averages one condition covers EMA, SMA and WMA, and the block sets a line style, Colors.Red and thickness 1. A fast and a slow EMA therefore get identical settings, and so do an EMA and an SMA drawn together. The name cannot separate the first pair at all, because both series are called "EMA", so the method needs one more piece of information from whoever knows what is already on the chart.

Giving each of the three names its own fixed colour would be the smaller change, but it fixes only the mixed case and leaves two EMAs identical. It would also recolour SMA and WMA for everyone who is used to red. Remembering inside this static class how many averages have been handed out is worse: the result would depend on call history, and nothing here knows when a chart is cleared. I prefer an optional position supplied by the caller, defaulting to zero, with a short palette whose first entry is red. The position is meant to count all three average names together, so an EMA at 0 and an SMA at 1 also differ.

With the present lines, "EMA" gives a red line however many times it is asked for. With the new ones, GetStyle("EMA") is still red, GetStyle("EMA", 1) is dodger blue and GetStyle("SMA", 2) is orange. The palette has five colours, so position 4 is teal and position 5 wraps round to red. Style and thickness do not vary with the position, since colour alone is enough to separate a handful of lines.

The edge that needs care is a negative position. The remainder operator in C# keeps the sign of the left operand, so -1 % 5 is -1 and would index outside the array. A drawing default should not throw over that, so anything not above zero takes the first colour. Handing out palette entries is safe as well: Color is a value type, so a caller who alters the returned settings cannot disturb the array, and the promise that each call returns an independent object still holds.

The callers in OtherParamControl code pass only a name, as in GetStyle(node.Name), so they compile as they are and keep getting red averages. They will see the new colours only once they pass a position, which is a separate step on their side. The comment saying the three names share a red line stops being true and has to be reworded. A test should pin red for each average name without a position, different colours for positions 0 to 4, red again at 5 and at -1, and the same colour for a name such as "MFI" whatever position is given.

@@ -12,14 +12,20 @@
         /// Every name listed here gets thickness 1; a name matching no literal returns the values
         /// the OtherParamControlValues constructor leaves in place.
         /// </summary>
-        public static OtherParamControlValues GetStyle(string name)
+        /// <param name="name">Display name of the series.</param>
+        /// <param name="index">
+        /// Zero-based position of a moving average among all moving averages on the chart. It only
+        /// selects the line colour of EMA, SMA and WMA; every other name ignores it.
+        /// </param>
+        public static OtherParamControlValues GetStyle(string name, int index = 0)
         {
             OtherParamControlValues val = new OtherParamControlValues();
-            // The three moving-average names share one style, a red line.
+            // The three moving-average names share one style, a line that is red for the first
+            // average and takes another colour for the following ones.
             if (name == "EMA" || name == "SMA" || name == "WMA")
             {
                 val.Style = ViewSeriesStyle.Line;
-                val.Color = System.Windows.Media.Colors.Red;
+                val.Color = GetMovingAverageColor(index);
                 val.Thikness = 1;
             }
             // "Объем", "Доход" and "Убыток" are drawn as columns; the first two are dark green and
@@ -150,5 +156,25 @@
             // later calls.
             return val;
         }
+
+        // Line colours of the moving averages in order of their position. Red stays first, because
+        // it is the colour used when no position is given.
+        private static readonly System.Windows.Media.Color[] MovingAverageColors =
+        {
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.DodgerBlue,
+            System.Windows.Media.Colors.Orange,
+            System.Windows.Media.Colors.MediumPurple,
+            System.Windows.Media.Colors.Teal
+        };
+
+        /// <summary>
+        /// Positions past the end of the palette start again from its first colour, and a negative
+        /// position is treated as the first one.
+        /// </summary>
+        private static System.Windows.Media.Color GetMovingAverageColor(int index)
+        {
+            return MovingAverageColors[index > 0 ? index % MovingAverageColors.Length : 0];
+        }
     }
 }
